SaveRecipeDataFile changes the recipe data files one channel at a time, directly in the target folder. If one channel fails halfway, the folder holds a mix of new, old and deleted files, and the file being written may be truncated and still open. Recipe data should be saved as one set: either every channel's file is updated, or the folder keeps the data files it had before and the caller still gets the exception. A read-only data file of a disabled channel should no longer make the save fail. File names, file contents and the method's signature must stay the same.

SaveRecipeDataFile treats each channel as an independent unit of work. For an enabled channel it calls SetDataF2F, clears the attributes of an existing file, opens that file with FileMode.Create and lets WriteData fill it. For a disabled channel it deletes the file on the spot. Nothing links one channel's outcome to another's, so the folder changes step by step while the loop runs.

That matters because the files only make sense together. Every enabled channel of every block has its own file, and a project that is loaded after a broken save gets some channels from the new settings and some from the old ones. Nothing in the save path marks such a mix as incomplete, so I want to rule it out at the point where the files are written.

There are several ways for the loop to stop early. SetDataF2F probably throws when a recipe string cannot be converted to the channel's data type. WriteData can fail on a full disk, and File.Open fails when another process holds the file. If WriteData throws, there is a second defect: FileMode.Create has already truncated the old file, and filestream.Close() is skipped, so the handle stays open until the finalizer runs.

The disabled branch has a failure of its own. The enabled branch sets FileAttributes.Normal before it opens an existing file, but the disabled branch calls File.Delete directly. On Windows, File.Delete throws UnauthorizedAccessException for a read-only file, so switching off a channel whose data file is read-only aborts the whole save.

A concrete case shows the effect. Suppose block 0 has channel 0 enabled and channel 3 disabled, and both files exist from an earlier save, with channel 3's file read-only. Under the present lines, channel 0's file is overwritten first, then File.Delete throws on channel 3, and no later channel is processed. The caller gets an exception, and the folder already contains the new channel 0. Under the new lines the same input succeeds: channel 0's file is replaced, and channel 3's file is removed after its attributes are reset.

The second case is a write failure. Say channel 0 is written correctly and WriteData throws on channel 1. Today channel 0 has its new contents and channel 1 has a truncated file. With the new lines both channels have only been written to files with the suffix ".new", so the old files of both channels are still in place. The catch block deletes the two ".new" files and rethrows.

So I split the save into two phases. StageRecipeDataFiles runs the existing loop, but it writes each enabled channel to its final path plus StagedFileSuffix, and for a disabled channel it only notes the path of an existing file. PublishStagedFiles then does the swap. All conversion and all writing of data happens in the first phase, which is where most failures are to be expected, and during that phase no real data file is touched.

A simpler idea would be to convert all channels first and write afterwards. That does not fit this class, because SetDataF2F fills shared buffers that WriteData then reads, so each conversion has to be followed by its own write. Staging on disk keeps that pairing exactly as it is. Serializing into memory is another option, but I would have to check whether WriteData accepts anything other than a FileStream, and I prefer to keep calling it the way it is called now.

The swap can fail too, for example when a target file is locked, so it needs a way back. PublishStagedFiles first renames every file that will be replaced or removed to the same path with the suffix ".old", and only then renames the staged files to their final names. If any rename throws, it deletes the new files that already reached their final names, renames the ".old" files back and rethrows. Read-only files keep their attribute through this, because attributes are only reset when a file is really deleted.

The ".old" files are deleted last, once the complete new set is in place. A failure at that point still reaches the caller, but the folder then holds the full new set plus a leftover ".old" file, not a mix. I accept that and say so in the comment on the method. A leftover ".old" file must not block the next save, since File.Move refuses an existing destination, so RemoveRecipeDataFile clears that path before each rename. A leftover ".new" file is harmless, because FileMode.Create truncates it.

The order of bookkeeping in the staging loop is important. The path goes into stagedFiles before the file is opened, so a file that is only half written is known to the cleanup. The using block closes the stream even when WriteData throws, and this is needed for the cleanup to delete the file on Windows. Likewise, a path enters setAsideFiles or publishedFiles only after its File.Move has succeeded, so the rollback never tries to undo a rename that did not happen.

There are limits. This guards against exceptions, not against the process being killed in the middle of the renames, because nothing looks for ".old" files at the next start. While a save runs, the folder needs room for the old and the new files together. A rename also needs delete access to the target, so a process that holds a data file open while sharing only read and write access still makes the save fail, but in that case the old set is restored.

For callers, the signature and the default for temporaryFolderPath stay as they are. SerializationManager calls the method with the settings, the project name and a folder path, and that call compiles unchanged. After a successful save the folder has the same data file names with the same bytes, and no suffixed files remain. When the save fails, the original exception is rethrown with a plain throw, so existing handlers still see its type.

Tests should use a real temporary folder. One should save a set, force a failure on a later channel and check that every data file still has its earlier bytes and that no ".new" or ".old" file exists. Another should hold one target file open without sharing during a second save and check the same things, which exercises the rollback. A third should disable a channel whose file is read-only and expect the file to be gone. A plain save into an empty folder should still produce one file per enabled channel.

@@ -3,9 +3,11 @@
  * binary file in the temporary folder, and the file of a disabled channel is deleted. Values pass
  * through the typed buffers and channel fields of the main part of this class. On save, SetDataF2F
  * fills them before WriteData. On load, ReadData fills them before GetF2FData turns them back into
- * strings.
+ * strings. A save stages all new files first and then swaps them in as one set, so a save that
+ * cannot be completed leaves the earlier data files in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using WindOINV3.CDC;
@@ -24,6 +26,12 @@
 
         #region Private Member Variables
 
+        // Suffix of a new data file that is written but not yet swapped in.
+        private const string StagedFileSuffix = ".new";
+
+        // Suffix of an earlier data file that is kept until the whole set has been swapped in.
+        private const string PreviousFileSuffix = ".old";
+
         #endregion Private Member Variables
 
         #region Public Function Members
@@ -32,7 +40,9 @@
         /// Saves the data files for all blocks, 16 channels each, into temporaryFolderPath or, when
         /// that is null or empty, into the serialization manager's temporary folder. Each file name
         /// comes from Helper.FormatF2FName with the block and channel index plus the recipe data
-        /// extension, the same scheme ReadRecipeDataFileF2F uses to find the files.
+        /// extension, the same scheme ReadRecipeDataFileF2F uses to find the files. The files change as
+        /// one set: when a file cannot be written or swapped in, the exception reaches the caller and
+        /// the folder keeps the data files it had before the call.
         /// </summary>
         public void SaveRecipeDataFile(RecipeDataSettingCDC recipeDataSettingCDC, string projectName, string temporaryFolderPath = "")
         {
@@ -46,6 +56,36 @@
             else
                 commonFolderPath = GlobalFunctions.AppendDirectorySeparator(temporaryFolderPath);
 
+            // Both lists hold the final paths of the data files, without a suffix.
+            List<string> stagedFiles = new List<string>();
+            List<string> obsoleteFiles = new List<string>();
+            try
+            {
+                StageRecipeDataFiles(recipeDataSettingCDC, commonFolderPath, stagedFiles, obsoleteFiles);
+                PublishStagedFiles(stagedFiles, obsoleteFiles);
+            }
+            catch
+            {
+                foreach (string file in stagedFiles)
+                {
+                    RemoveRecipeDataFile(file + StagedFileSuffix);
+                }
+                throw;
+            }
+            #endregion Block Transfer File
+        }
+
+        #endregion Public Function Members
+
+        #region Private Function Members
+
+        /// <summary>
+        /// Writes the data of every enabled channel to a staged file next to its final path and adds
+        /// the final path to stagedFiles. Existing files of disabled channels are added to
+        /// obsoleteFiles. No data file is changed here.
+        /// </summary>
+        private void StageRecipeDataFiles(RecipeDataSettingCDC recipeDataSettingCDC, string commonFolderPath, List<string> stagedFiles, List<string> obsoleteFiles)
+        {
             var filExtn = ConfigurationDataBase.Default.ProjectData.QueryReceipeDataFileExtn();
 
             for (int j = recipeDataSettingCDC.NoofBlock, Block = 0; Block < j; Block++)
@@ -60,37 +100,89 @@
                         // Fills the shared buffers and type fields for this channel, which
                         // WriteData then reads.
                         SetDataF2F(recipeDataSettingCDC, Block, i);
-                        FileStream filestream = null;
+                        string stagedFile = file + StagedFileSuffix;
                         
+                        // Listed before it is opened, so that a half-written file is cleaned up too.
+                        stagedFiles.Add(file);
+                      
+                        // Create truncates a staged file left by an interrupted save, so no old
+                        // trailing bytes remain.
+                        using (FileStream filestream = File.Open(stagedFile, FileMode.Create, FileAccess.Write))
+                        {
+                            WriteData(filestream);
+                        }
+                    }
+                    else
+                    {
+                        // Disabled channels keep no data file, so a file left from an earlier save
+                        // is removed when the staged files are swapped in.
                         if (File.Exists(file))
                         {
-                            File.SetAttributes(file, FileAttributes.Normal);
+                            obsoleteFiles.Add(file);
                         }
-
-                        // Create truncates any existing file, so no old trailing bytes remain.
-                        filestream = File.Open(file, FileMode.Create, FileAccess.Write);
-                      
-                        WriteData(filestream);
-                        filestream.Close();
-                    }
-                    else
-                    {
-                        // Disabled channels keep no data file, so a file left from an earlier save
-                        // is removed.
-                        if (File.Exists(file))
-                        {
-                            File.Delete(file);
-                        }
-                    }
-
-                }
-            }
-            #endregion Block Transfer File
-        }
-
-        #endregion Public Function Members
-
-        #region Private Function Members
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the staged files in and removes the obsolete ones. Earlier files are renamed first and
+        /// renamed back when any step of the swap fails. They are deleted last, so a failure there
+        /// leaves the complete new set in place.
+        /// </summary>
+        private void PublishStagedFiles(List<string> stagedFiles, List<string> obsoleteFiles)
+        {
+            List<string> earlierFiles = new List<string>(obsoleteFiles);
+            earlierFiles.AddRange(stagedFiles.FindAll(File.Exists));
+
+            List<string> setAsideFiles = new List<string>();
+            List<string> publishedFiles = new List<string>();
+            try
+            {
+                foreach (string file in earlierFiles)
+                {
+                    // Move does not overwrite, so a leftover of an interrupted save has to go first.
+                    RemoveRecipeDataFile(file + PreviousFileSuffix);
+                    File.Move(file, file + PreviousFileSuffix);
+                    setAsideFiles.Add(file);
+                }
+                foreach (string file in stagedFiles)
+                {
+                    File.Move(file + StagedFileSuffix, file);
+                    publishedFiles.Add(file);
+                }
+            }
+            catch
+            {
+                foreach (string file in publishedFiles)
+                {
+                    RemoveRecipeDataFile(file);
+                }
+                foreach (string file in setAsideFiles)
+                {
+                    File.Move(file + PreviousFileSuffix, file);
+                }
+                throw;
+            }
+
+            foreach (string file in setAsideFiles)
+            {
+                RemoveRecipeDataFile(file + PreviousFileSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists, even when it is marked read-only.
+        /// </summary>
+        private void RemoveRecipeDataFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
 
         /// <summary>
         /// Rebuilds the channel's string values, one per device, from the buffer matching its data
